Every fade runs on the same fixed timing taken from the shared scene-change settings, so a quick cut and a slow dramatic transition cannot coexist. Each fade object should be able to carry its own start, wait and end lengths. Those lengths default to today's values, and a zero length should simply skip that phase. Callers also need a way to ask how long a fade will take in total. Separately, the callback must not be lost when one long frame carries the clock past the whole wait phase, because then the scene never changes.

Today `UpdateChgEffect` adds `Time.deltaTime` to `_effect_time` and compares it with cumulative sums of `Define.SCENE_CHANGE_START`, `Define.SCENE_CHANGE_WAIT` and `Define.SCENE_CHANGE_END`. Each branch sets `_effect_state` and divides the elapsed time within the phase by that phase's length to get `_effect_rate`. The lengths are read straight from `Define` in every comparison. So there is one timing for the whole program, and no instance can differ from another. The subclasses that draw blinds or plain colour fades share that timing, and so does every transition that `FadeManager.SetFade` triggers.

I want the lengths to live on the instance. I'll add three protected floats, `_start_duration`, `_wait_duration` and `_end_duration`, with field initialisers that take the `Define` values. A field initialiser is safer than setting them in `Init`. `NomalFade` overrides `Init`, and I would still have to check whether it calls `base.Init()`. With initialisers, every fade starts with today's timing whatever its subclass does. Instance initialisers can read static or const members of `Define`, so this works whichever kind they are.

That raises the question of whether `Init` should reset the lengths. `FadeManager.SetFade` calls `Init`, then `SetMode`, `SetCallBack` and `SetEnabled(true)`. If `Init` reset the durations, a caller could only customise a fade after it had started. That works within the same frame, but it is awkward. `Init` already leaves `_effect_mode` alone, so I'll treat the lengths like the mode. They persist on the object until changed, and a `ResetDuration` call restores the `Define` values. I'll note this in `Init` so nobody expects it to clear them.

The public surface is `SetDuration(start, wait, end)`, `ResetDuration()` and `GetTotalDuration()`. The last returns the sum of the three lengths, which is the moment the fade enters the finish phase. `SetDuration` clamps negative input to 0 with `Mathf.Max`. A negative length would make the cumulative boundaries go backwards and break the ordering the phase checks rely on. Zero is a legitimate request that means "skip this phase".

Zero lengths are where the current arithmetic breaks. With a configurable start of 0, the first branch is taken only while `_effect_time <= 0`. That happens when `Time.deltaTime` is 0, for example under a zero time scale. Then the division is 0 / 0 and `_effect_rate` becomes NaN, which a subclass would pass into alpha or positions. I'll move the division into a small static `CalcPhaseRate(elapsed, duration)`. It returns 1 for a non-positive duration, because an empty phase counts as already complete. Otherwise it returns `Mathf.Clamp01(elapsed / duration)`. Within each branch the elapsed time already lies between 0 and the phase length, so the clamp changes nothing for ordinary lengths. It only guards against float rounding at the boundaries.

Inside `UpdateChgEffect` I'll compute the three boundaries once as locals: `wait_begin`, `end_begin` and `finish_begin`. The branches then compare against those instead of repeating the sums. The branch structure, the `<=` comparisons and the reset of `_effect_rate` to 0 stay exactly as they are. That means a phase still includes its own end point, and the finish phase still holds rate 1 once the time is strictly past the total.

The second problem is the callback. It currently runs only inside the wait branch. If one frame's `Time.deltaTime` carries `_effect_time` from the start phase straight into the end phase, that branch never runs. This can happen on a hitch or right after a heavy load. The callback then stays pending, and later frames cannot bring the clock back. For illustration, suppose the lengths were 0.5, 0.2 and 0.5 and a frame moved the clock from 0.45 to 0.8. Today that frame lands in END, the callback never fires, and the scene switch that `selectCB` or `gameCB` would do never happens. Configurable lengths make this far more likely, because a wait length of 0 means the wait branch never runs at all. So the fix belongs to the same feature.

I'll move the callback out of the wait branch and run it after the state is decided. It fires when `_effect_state` is anything other than START and `_call_back` is still set, and it is cleared right after the call, as now. For normal frame rates this is the same as today. The first frame past the start phase is a wait frame, the callback fires there once, and later frames find it null. In the hitch example, the callback now fires on the frame at 0.8, in the end phase. With a zero wait length it fires on the first frame past the start phase. Callers will notice one difference: the callback can now arrive during END or FINISH rather than only during WAIT. Subclasses disable the fade when they see FINISH, but they read the state after `UpdateChgEffect` returns, so the callback still runs before the fade switches off.

Default behaviour is otherwise unchanged. With the lengths equal to the `Define` values, a time of a quarter through the start phase still gives START with rate 0.25. The example comment in the start branch should stop naming `SCENE_CHANGE_START`, since the branch now reads the instance length. The file header needs to mention the per-fade lengths and the new callback rule. The comment on the old wait-branch callback moves with the code and is reworded, because "first frame in the wait phase" is no longer accurate. `SetEnabled` still rewinds to START at rate 0, and its comment stays true.

I considered a second overload of `SetEnabled` or `SetMode` that takes the timing. That would push timing into `FadeManager`'s call sequence and change a signature that callers rely on. A separate setter leaves every existing call compiling and behaving the same.

A test should cover several cases. First, with default lengths the state and rate sequence match today's for small steps. Second, `SetDuration(0, 0, 0)` yields FINISH at rate 1 after one positive step, with the callback invoked exactly once. Third, a zero-length phase with a zero time step gives rate 1, not NaN. Fourth, a single large step from the start phase into the end phase still fires the callback. Finally, negative arguments behave as zeros, and `GetTotalDuration` matches the point where FINISH begins.

@@ -1,8 +1,10 @@
 /*
  * Provides shared timing for scene-change fades. Once the fade is enabled, UpdateChgEffect, which
  * a subclass calls each frame, advances a clock and splits it into start, wait, end and finish
- * phases, each with a 0–1 progress rate. Subclasses read _effect_state and _effect_rate to draw
- * the fade, and the callback given to SetCallBack runs once during the wait phase.
+ * phases, each with a 0–1 progress rate. The phase lengths default to the Define.SCENE_CHANGE_*
+ * values and can be changed per fade with SetDuration. Subclasses read _effect_state and
+ * _effect_rate to draw the fade, and the callback given to SetCallBack runs once, on the first
+ * frame past the start phase.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
     protected int _effect_state;
     protected float _effect_rate;
 
+    // Phase lengths in seconds. Like the mode, they keep their values across Init.
+    protected float _start_duration = Define.SCENE_CHANGE_START;
+    protected float _wait_duration = Define.SCENE_CHANGE_WAIT;
+    protected float _end_duration = Define.SCENE_CHANGE_END;
+
     //初期化
     public virtual void Init(){
+        // The phase lengths are left as they are; ResetDuration restores the defaults.
         _effect_time = 0f;
         _enable = false;
         _call_back = null;
@@ -63,6 +71,24 @@
         return _effect_mode;
     }
 
+    //フェード時間設定
+    public void SetDuration(float start, float wait, float end)
+    {
+        // Negative lengths are treated as 0, which skips that phase.
+        _start_duration = Mathf.Max(0f, start);
+        _wait_duration = Mathf.Max(0f, wait);
+        _end_duration = Mathf.Max(0f, end);
+    }
+    public void ResetDuration()
+    {
+        _start_duration = Define.SCENE_CHANGE_START;
+        _wait_duration = Define.SCENE_CHANGE_WAIT;
+        _end_duration = Define.SCENE_CHANGE_END;
+    }
+    public float GetTotalDuration(){
+        return _start_duration + _wait_duration + _end_duration;
+    }
+
     protected void UpdateChgEffect()
     {
         if (this._enable)
@@ -71,31 +97,46 @@
             // step.
             this._effect_time += Time.deltaTime;
 
+            float wait_begin = _start_duration;
+            float end_begin = wait_begin + _wait_duration;
+            float finish_begin = end_begin + _end_duration;
+
             _effect_rate = 0f;
-            if (_effect_time <= Define.SCENE_CHANGE_START){
+            if (_effect_time <= wait_begin){
                 _effect_state = EFFECT_STATE_ID_START;
-                // For example, with SCENE_CHANGE_START at 0.5, the rate at 0.25 s is 0.5.
-                _effect_rate = _effect_time / Define.SCENE_CHANGE_START;
-            }else if (_effect_time <= Define.SCENE_CHANGE_START + Define.SCENE_CHANGE_WAIT){
+                // For example, with a start length of 0.5, the rate at 0.25 s is 0.5.
+                _effect_rate = CalcPhaseRate(_effect_time, _start_duration);
+            }else if (_effect_time <= end_begin){
                 _effect_state = EFFECT_STATE_ID_WAIT;
-                _effect_rate = (_effect_time - Define.SCENE_CHANGE_START) / Define.SCENE_CHANGE_WAIT;
-                //コールバック
-                if (_call_back != null){
-                    // The callback fires on the first frame in the wait phase and is then cleared,
-                    // so it runs at most once per SetCallBack.
-                    _call_back();
-                    _call_back = null;
-                }
+                _effect_rate = CalcPhaseRate(_effect_time - wait_begin, _wait_duration);
             }
-            else if (_effect_time <= Define.SCENE_CHANGE_START + Define.SCENE_CHANGE_WAIT + Define.SCENE_CHANGE_END){
+            else if (_effect_time <= finish_begin){
                 _effect_state = EFFECT_STATE_ID_END;
-                _effect_rate = (_effect_time - (Define.SCENE_CHANGE_START + Define.SCENE_CHANGE_WAIT)) / Define.SCENE_CHANGE_END;
+                _effect_rate = CalcPhaseRate(_effect_time - end_begin, _end_duration);
             }else{
                 // The finish phase holds rate 1, and subclasses disable the fade when they reach
                 // it.
                 _effect_state = EFFECT_STATE_ID_FINISH;
                 _effect_rate = 1f;
             }
+
+            //コールバック
+            if (_effect_state != EFFECT_STATE_ID_START && _call_back != null){
+                // The callback fires on the first frame past the start phase and is then cleared,
+                // so it runs at most once per SetCallBack, even when a long frame or a zero wait
+                // length jumps over the whole wait phase.
+                _call_back();
+                _call_back = null;
+            }
         }
     }
+
+    // Progress 0–1 through a phase; a zero-length phase counts as already complete.
+    protected static float CalcPhaseRate(float elapsed, float duration)
+    {
+        if (duration <= 0f){
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
 }
